A tag bucket forgets the pairing it was loaded with as soon as someone assigns a new official tag or chip number. Code that has to react to a replaced tag must copy the old value beforehand, and an abandoned change can only be undone by loading the record again. We want the item itself to know which official tag and chip number are stored for it, to tell whether either now differs, and to go back to the stored pairing with no change pending. Loading, saving and deleting must keep that knowledge current. Existing properties and saved data stay as they are.

The bucket holds one value each for the official tag and the chip number. Both setters overwrite that value and raise dirty when the new one differs. After that the item knows that something changed, but not what, nor what was there before. For a record whose whole purpose is to tie one tag to one chip, the replaced half of the pair is the interesting part, because it is the tag or chip that is no longer in use.

The need is real in the program. frmEditTagBucket takes its own copy of OfficialTag before it assigns the text box values, then compares the copy with the new tag to decide whether more work is due. That works, but it depends on each caller remembering to copy before the first assignment. It also does nothing for the chip number, and it offers no way back when a change is abandoned.

I want the item to carry a second pair of fields holding the pairing as the database has it. On top of these sit read-only properties for the stored tag and chip, a flag for each half that says whether it differs, a combined flag, and a method that puts the stored pair back. An alternative is to capture the old value inside each setter, but that gives the previous assignment and not the stored one: with two assignments in a row, the value in the database would be lost again. Comparing against a stored pair has no such problem, however many assignments happen in between.

The stored pair has to move at the right moments. DataReader fills the two fields from the row, so it is the natural place to remember them, before its AcceptChanges call. DbInsert and DbUpdate hand the item to the factory, and once that call returns the current values are what the row holds. I remember them after the call and not before, so that an exception from the factory leaves the old stored pair in place and the differences still show. DbDelete empties the stored pair after its call, since no row holds the pairing any more; the tag and chip themselves remain on the item as they do now.

Going back assigns the two fields directly and lowers dirty. The setters do nothing beyond changing the field and raising dirty, so this undoes exactly what they did. Going through the setters would be wrong, because they would raise dirty again and probably cause a needless write. I leave the setters alone: typing a different tag and then typing the old one back still leaves dirty true, as today. The new flags answer a different question from dirty, and changing when dirty falls would alter what saving does for every caller.

Take a row with tag A100 and chip 982000111222333. After loading, OfficialTag is set to A200. Under the present lines the item holds A200 with dirty true, and A100 is gone from it. Under the new lines StoredOfficialTag still gives A100, IsOfficialTagChanged is true and IsEidChipNumberChanged is false. Calling RevertPairing brings back A100 and sets dirty to false. If the update goes through instead, StoredOfficialTag becomes A200 and the flag turns false.

Now take a fresh item that is given tag A100. The constructor starts the stored pair as empty strings, like the current one, so IsOfficialTagChanged is true until the insert completes and false afterwards. Reverting before the insert yields a blank pairing, which is all that was ever stored. The same holds after a delete: the flags compare against an empty pair, and reverting blanks the item. Callers should also know that the flags have to be read before saving, because a successful save resets them, whereas a local copy taken by a form survives it.

Two points depend on code elsewhere. If a save runs inside a transaction that is rolled back after DbUpdate has returned, the item would believe the new pairing is stored; dirty probably has the same weakness there, so I accept it. The new public properties could also appear as extra columns if some grid builds its columns from the type, which still has to be checked. Existing callers that create a bucket and set OfficialTag and EidChipNumber need no change, and the parameters bound for saving are not affected.

Tests should pin down that loading gives equal current and stored values with all flags false, and that changing only one half sets only its own flag and the combined one. They should also check that two successive assignments still report the loaded value, that reverting restores both halves and clears dirty, and that an insert or update moves the stored pair while a failing one does not. A delete should leave the current values in place and the stored ones empty.

@@ -3,6 +3,8 @@
  * through TagBucketFactory. A new item starts with id -1 and empty strings. The setters set dirty
  * only when a value actually changes, and DataReader writes the fields directly, so loading does
  * not set dirty.
+ * The item also remembers the pairing its database row holds, refreshed on load, insert and update
+ * and emptied on delete, so a replaced tag or chip can be recognised and the change taken back.
  */
 using System;
 using System.Data;
@@ -26,11 +28,17 @@
 		protected string officialTag;
 		protected string eidChipNumber;
 
+		// The pairing as the database row holds it, empty while there is no row
+		protected string storedOfficialTag;
+		protected string storedEidChipNumber;
+
 		public TagBucket()
 		{
 			tagBucketId = -1;
 			officialTag = string.Empty;
 			eidChipNumber = string.Empty;
+			storedOfficialTag = string.Empty;
+			storedEidChipNumber = string.Empty;
 		}
 
 
@@ -49,20 +57,52 @@
 		public string OfficialTag { get => officialTag; set { if (officialTag == value) return; officialTag = value; dirty = true;} }
 		public string EidChipNumber { get => eidChipNumber; set { if (eidChipNumber == value) return; eidChipNumber = value; dirty = true;} }
 
+		/// <summary>
+		/// The official tag the database row holds, empty while there is no row
+		/// </summary>
+		public string StoredOfficialTag => storedOfficialTag;
+
+		/// <summary>
+		/// The EID chip number the database row holds, empty while there is no row
+		/// </summary>
+		public string StoredEidChipNumber => storedEidChipNumber;
+
+		// These compare with the stored pairing, so read them before saving.
+		public bool IsOfficialTagChanged => officialTag != storedOfficialTag;
+		public bool IsEidChipNumberChanged => eidChipNumber != storedEidChipNumber;
+		public bool IsPairingChanged => IsOfficialTagChanged || IsEidChipNumberChanged;
+
+		/// <summary>
+		/// Puts the stored pairing back and drops the pending change
+		/// </summary>
+		public void RevertPairing()
+		{
+			// Write the fields directly, the setters would set dirty again.
+			officialTag = storedOfficialTag;
+			eidChipNumber = storedEidChipNumber;
+			dirty = false;
+		}
+
 
 		protected override void DbInsert()
 		{
 			new TagBucketFactory().DbInsert(this, Parameters, true);
+			RememberPairing();
 		}
 
 		protected override void DbUpdate()
 		{
 			new TagBucketFactory().DbUpdate(this, Parameters);
+			RememberPairing();
 		}
 
 		protected override void DbDelete()
 		{
 			new TagBucketFactory().DbDelete(this);
+
+			// No row holds the pairing any more; the current values stay on the item.
+			storedOfficialTag = string.Empty;
+			storedEidChipNumber = string.Empty;
 		}
 
 		public override void DataReader(DbDataReader reader)
@@ -73,7 +113,17 @@
 			officialTag = (string)reader["OfficialTag"];
 			eidChipNumber = (string)reader["EidChipNumber"];
 
+			RememberPairing();
 			AcceptChanges();
+		}
+
+		/// <summary>
+		/// Takes the current pairing as the stored one, call only once the row holds it
+		/// </summary>
+		private void RememberPairing()
+		{
+			storedOfficialTag = officialTag;
+			storedEidChipNumber = eidChipNumber;
 		}
 
 
